Pausing and recovering fever should continue the same fever. Today a recovered fever counts as a new one: fever quests advance again, the entry banner replays, and the bar jumps to full however little time is left. While fever is paused the bar drops to empty, combos start filling a new meter, and any extra duration granted is lost. Make a pause hold the remaining time, total time and bar position, with combos adding nothing and extra duration counting. Ending fever during a pause should drop the remainder. Listeners should still hear false on pause and true on recovery.

PauseFever and RecoverFever are built from the ordinary exit and entry. Pausing copies feverTimer into lastFeverTimer and calls ExitFever; recovering calls EnterFever with the saved number as a duration. Only one value survives the round trip, and everything that makes an entry an entry happens a second time.

The side effects follow directly. EnterFever calls advanceFeverQuests(1) and RunEnterFeverBanner whenever it runs outside fever, with no notion of a continuation. A player who earns one fever and has it paused once gets two quest steps and two banners. The quest step is the worse of the two, because it is progress that was not earned.

The bar is wrong as well, because the total duration is not saved. Take a fever of 20 seconds with 12 left. Pausing stores 12 and ExitFever sets the bar to 0. Recovering sets curFeverDuration and feverTimer both to 12, and the initial bar value is Mathf.Max(1, 12 / 20), which is 1 with the default base of 20. Six seconds later the bar reads 0.5, while the fever the player started has 6 of its 20 seconds left, or 0.3.

Time granted during the pause disappears too. AddDuration adds to curFeverDuration and feverTimer, but those are not the fields RecoverFever reads, and the entry that follows overwrites both. With 12 saved, AddDuration(5) changes nothing the player will ever see.

The combo handler only asks whether inFever is false, which it is during a pause. Combos above 1 therefore keep adding points to a meter that starts again from zero. If that meter passes the threshold, a fresh fever presumably starts, and any entry clears lastFeverTimer, so the unspent seconds are gone. A fever that is merely suspended should block the meter just as a running one does.

The simplest cure is to stop copying the time out at all. I replace lastFeverTimer with a flag, feverPaused, and let feverTimer and curFeverDuration keep their values while it is set. Saving a second number for the total would repair the bar, but AddDuration would then have to choose between two pairs of fields. With the flag, its existing additions already land in the right place, and it only has to redraw the bar when paused.

inFever stays false during a pause, on purpose. Balloon, HeroLogic, PinballGameLogic and SkyboxManager all subscribe to OnEnterFever, and ToggleParticleSystemInFeverMode also reads InFever from the battle controller's feverManager. They get false on pause and true on recovery today, and their visuals probably depend on it. So both events remain, and InFever keeps agreeing with the last one raised.

For entry, I keep EnterFever's signature and its default of -1, and move the body into a private BeginFever that knows whether it is resuming. A new entry sets feverTimer, advances quests, shows the initial value of at least 1 and runs the banner. A resumed one skips all of that and draws the remaining fraction instead. The guard against entering while already in fever stays in the shared body, so repeated calls are still ignored.

I leave the time scale multiplier and the SlowMotionInstant(0.1f, 1) call in both paths. The banner clearly announces a new fever, but the slow-motion call may also be what makes the new base multiplier take effect, since ExitFever treats a timeScale above 1 as something slow motion has to undo. Dropping it on recovery could leave a resumed fever at normal speed, so keeping the present behaviour is the safe choice.

Leaving fever mirrors this. ExitFever becomes a call to a private StopFever that forgets the time, and PauseFever calls the same method asking it to keep the time. The speed reset still runs unconditionally, as it does now. The zeroed points go straight into curFeverComboCount, because the property setter would push 0 to the bar just before the held fraction is drawn. On a normal exit the timer is zero first, so the fraction is 0 and the bar empties as before.

Ending fever while it is paused needs a decision. Today ExitFever leaves lastFeverTimer alone in that state, so a later recovery brings back a fever that somebody has ended. With combos now held during the pause, that would also leave the meter blocked. I let ExitFever drop the paused time and clear the bar, without raising false again, because the pause has already done so. Battle end probably goes through ExitFever as well, which would keep a remainder out of the next battle. It is worth checking that no caller pauses, exits and then expects recovery to work.

There is a narrow case where the timer is at or below zero but Update has not yet ended the fever. A pause at that moment currently saves a value that RecoverFever rejects. StopFever keeps the time only when feverTimer is above zero, so an expired fever simply ends and recovery still does nothing. Update and the pause now share one helper for the bar, which also gives 0 when the total is not positive, so an odd duration cannot produce a division of zero by zero.

Running the earlier example through the new lines, pausing at 12 of 20 holds the bar at 0.6 and leaves the points at zero. Recovering shows 0.6, and six seconds later 0.3. If AddDuration(5) arrives during the pause, the bar moves to 17 of 25, which is 0.68, and recovery continues from there. The quest call and the banner each happen once for the whole fever.

A test should pin that sequence: enter, spend 8 seconds, pause, add 5, recover, then check the remaining fraction, the single quest step and the event order true, false, true. A second one should send combos during a pause and see the points stay at 0. A third should exit while paused and confirm that recovery does nothing, that no extra false is raised and that combos count again. Finally, EnterFever during a pause should still start a full new fever, since replacing the saved one is what it does today.

@@ -3,8 +3,9 @@
  * points from GetFeverPointOfCombo, and exceeding enterFeverThreshold calls EnterFever. EnterFever
  * raises the slow-motion base multiplier, starts a countdown and raises the static OnEnterFever
  * event with true. Update counts down only while the battle is in a stage; ExitFever resets speed,
- * points and bar and raises false. In adventure and weekly modes, combos add nothing and the bar
- * is hidden unless canEnterFeverInAdventureMode is set.
+ * points and bar and raises false. PauseFever suspends a running fever and RecoverFever continues
+ * it with the same total time, remaining time and bar fraction. In adventure and weekly modes,
+ * combos add nothing and the bar is hidden unless canEnterFeverInAdventureMode is set.
  */
 using UnityEngine;
 
@@ -78,9 +79,10 @@
     float curFeverDuration;
     float feverTimer;
     /// <summary>
-    /// Remaining time saved by PauseFever; 0 means RecoverFever does nothing.
-    /// </summary>
-    float lastFeverTimer;
+    /// True while a fever is suspended by PauseFever. inFever is false meanwhile, and feverTimer and
+    /// curFeverDuration keep their values for RecoverFever.
+    /// </summary>
+    bool feverPaused = false;
 
     #region Unity functions
     private void OnEnable() {
@@ -122,12 +124,7 @@
                 }
             }
 
-            if (feverProgressBarInstance != null) {
-                // The bar shows the remaining fraction of the current duration, clamped to 0..1.
-                float fever = feverTimer / curFeverDuration;
-                fever = Mathf.Clamp(fever, 0, 1);
-                feverProgressBarInstance.SetValue(fever);
-            }
+            ShowRemainingFever();
         }
     }
     #endregion
@@ -150,10 +147,11 @@
             }
         }
 
-        // Combos of 0 or 1 add nothing, and points do not grow while already in fever.
+        // Combos of 0 or 1 add nothing, and points do not grow while already in fever or while a
+        // fever is paused.
         if (curCombo > 1)
         {
-            if (inFever == false) {
+            if (inFever == false && !feverPaused) {
                 CurrentFeverPointAccordingToCombo += GetFeverPointOfCombo(curCombo);
                 // The threshold must be strictly exceeded; reaching exactly 50 does not start
                 // fever.
@@ -187,55 +185,73 @@
     }
 
     /// <summary>
-    /// Saves the remaining time before ExitFever zeroes feverTimer.
+    /// Suspends a running fever: speed returns to normal and OnEnterFever is raised with false, but
+    /// the remaining time and the bar fraction are kept. Combos add nothing while paused.
     /// </summary>
     public void PauseFever() {
         if (inFever) {
-            lastFeverTimer = feverTimer;
-            ExitFever();
-        }
-    }
-
-    /// <summary>
-    /// Re-enters with the saved remainder as the duration. That entry also advances fever quests
-    /// again and sets lastFeverTimer to 0, so a second recover does nothing.
+            StopFever(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused fever. It is not a new entry, so fever quests do not advance and the
+    /// banner is not shown. Without a paused fever nothing happens.
     /// </summary>
     public void RecoverFever() {
-        if (lastFeverTimer > 0) {
-            EnterFever(lastFeverTimer);
-        }
-    }
-
-    /// <summary>
-    /// Adds to both the total and the remaining time; for example, 10 of 20 left plus 5 gives 15 of
-    /// 25.
+        if (feverPaused) {
+            BeginFever(curFeverDuration, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds to both the total and the remaining time, also while paused; for example, 10 of 20 left
+    /// plus 5 gives 15 of 25.
     /// </summary>
     public void AddDuration(float time) {
         curFeverDuration += time;
         feverTimer += time;
+        if (feverPaused) {
+            ShowRemainingFever();
+        }
     }
 
     /// <summary>
     /// A duration of 0 or less (default -1) falls back to baseFeverDuration. Calls made while
-    /// already in fever are ignored.
+    /// already in fever are ignored; a paused fever is replaced by the new one.
     /// </summary>
     public void EnterFever(float duration=-1) {
+        BeginFever(duration, false);
+    }
+
+    /// <summary>
+    /// Shared by EnterFever and RecoverFever. When resumed, feverTimer is left as it is, and the
+    /// quest progress and the banner of a new entry are skipped.
+    /// </summary>
+    void BeginFever(float duration, bool resumed) {
         if (!inFever) {
             SingleInstance<PinballUtility>.Instance.slowMotion.baseTimeScaleMultiplier = feverModeTimeScaleMultiplier;
 
-            Singleton<QuestPool>.Instance.advanceFeverQuests(1);
+            curFeverDuration = (duration>0) ? duration : baseFeverDuration;
+            if (!resumed) {
+                feverTimer = curFeverDuration;
+                Singleton<QuestPool>.Instance.advanceFeverQuests(1);
+            }
             inFever = true;
-            curFeverDuration = (duration>0) ? duration : baseFeverDuration;
-            feverTimer = curFeverDuration;
-            lastFeverTimer = 0;
-            if (feverProgressBarInstance != null)
+            feverPaused = false;
+            if (resumed) {
+                ShowRemainingFever();
+            }
+            else if (feverProgressBarInstance != null)
             {
                 // Initial bar value is at least 1. With the default -1 the value is Max(1, -0.05)
                 // = 1; with 30 over a base of 20 it is 1.5.
                 feverProgressBarInstance.SetValue(Mathf.Max(1,duration / baseFeverDuration));
             }
             SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0.1f, 1);
-            SingleInstance<BattleUILogic>.Instance.banner.RunEnterFeverBanner();
+            if (!resumed) {
+                SingleInstance<BattleUILogic>.Instance.banner.RunEnterFeverBanner();
+            }
 
             if (_OnEnterFever != null) {
                 _OnEnterFever(true);
@@ -244,24 +260,45 @@
     }
 
     /// <summary>
+    /// Shows the remaining fraction of the current duration on the bar, clamped to 0..1.
+    /// </summary>
+    void ShowRemainingFever() {
+        if (feverProgressBarInstance != null) {
+            float fever = (curFeverDuration > 0) ? feverTimer / curFeverDuration : 0;
+            feverProgressBarInstance.SetValue(Mathf.Clamp(fever, 0, 1));
+        }
+    }
+
+    /// <summary>
     /// Always restores the base multiplier and stops slow motion if timeScale is above 1, even when
-    /// not in fever. The point, bar and event reset happen only when in fever.
+    /// not in fever. Ends a running fever and drops the remaining time of a paused one.
     /// </summary>
     public void ExitFever() {
+        StopFever(false);
+    }
+
+    /// <summary>
+    /// Shared by ExitFever and PauseFever. With keepRemaining, time that has not run out stays in
+    /// feverTimer. False is raised only for a running fever, as a pause has already raised it.
+    /// </summary>
+    void StopFever(bool keepRemaining) {
         SingleInstance<PinballUtility>.Instance.slowMotion.baseTimeScaleMultiplier = 1;
         if (Time.timeScale > 1) {
             SingleInstance<PinballUtility>.Instance.StopSlowMotion();
         }
+        if (inFever || feverPaused)
+        {
+            feverPaused = keepRemaining && feverTimer > 0;
+            if (!feverPaused) {
+                feverTimer = 0;
+            }
+            // Set without the property, whose setter would empty the bar of a paused fever first.
+            curFeverComboCount = 0;
+            ShowRemainingFever();
+        }
         if (inFever)
         {
             inFever = false;
-            feverTimer = 0;
-
-            CurrentFeverPointAccordingToCombo = 0;
-            if (feverProgressBarInstance != null)
-            {
-                feverProgressBarInstance.SetValue(0);
-            }
             if (_OnEnterFever != null)
             {
                 _OnEnterFever(false);
